The editor keeps one window and reuses it, but only the first call to Show decides how that window is wired to the host. If the host later calls Show with another default folder or upload handler while the editor is open, those values are silently ignored, so work can go to an outdated folder or handler until the window is closed.

An open window should follow the values from the latest Show call. A value left unset should keep what the window already has. The settings file must stay the one the window was opened with, and the host's own services object must not be altered.

Show takes a PixelEditorServices on every call, but the posted work uses it in only one branch. When _window is null, the argument goes into the PixelEditorWindow constructor. When a window already exists, the else branch only calls BringToFront, and the services argument is never looked at. Nothing tells the host that its newer values went nowhere, and they only count once the window has been closed and a later Show builds another.

This matters because the host builds a fresh PixelEditorServices at its call sites, so it has every reason to think the values it passes are the ones in force. Suppose the first Show passes a DefaultFolder of "/shots/june" and a second one, with the window still open, passes "/shots/july". Under the present lines the window still holds the first object, and a sprite without a file path of its own falls back to "/shots/june". With the new lines the second call moves the window's value to "/shots/july" before the files of that call are opened.

The window exposes its services through a get-only property, so swapping the whole object would mean changing the window. It is simpler to keep the object it holds and let two of its values move. The properties are init-only, which host initialisers rely on, and a private setter would break those. So UploadImage and DefaultFolder get backing fields behind the same get and init accessors. Callers compile as before, code outside the class still cannot assign them after construction, and only an internal UpdateFrom method changes them later.

If the window held the host's own instance, UpdateFrom would write into an object the host may keep and pass again. A host that holds one services object per feature would find the first one quietly carrying values from the second. For that reason the window gets its own copy, made by CopyForWindow, and the integration class remembers that copy in _windowServices beside _window. Passing the same object twice is then harmless: UpdateFrom copies equal values onto the copy and nothing changes.

SettingsFilePath must not follow along. The window loads its settings from that path when it is built and saves them back to the path in its services, so moving it halfway would write one file's settings over another's. CopyForWindow carries it across once and UpdateFrom leaves it alone, with a comment on the property giving the reason. A second Show naming a different settings file therefore still has no effect on an open window, exactly as today.

Null needs a decision, because both remaining values are optional. I could let the latest call win outright, but then an entry point that merely leaves out UploadImage would take uploading away from a window that already offers it. Treating null as "not stated" is safer: if the first call sets "/shots/june" and the second omits DefaultFolder, the window stays on "/shots/june". The price is that a host cannot withdraw a value from an open window. Closing the window clears both fields, so the next one starts from only what its own call passes.

Order and threading are simple. The update runs inside the work posted to the UI thread, so several calls apply in the order they are posted, and it comes before BringToFront so the window is already current when it is raised. DefaultFolder is read from the services when it is needed. UploadImage is probably read the same way, but it still has to be checked whether the window decides once, at construction, if uploading is offered at all; if so, a handler first supplied by a later call would need a refresh there.

A test should open the window through Show, call it again with a different folder and handler, and check that the window's services return the new pair while SettingsFilePath is unchanged. A further call with both left unset should change nothing, and the first services object should still hold its original values afterwards. After closing the window, a Show that sets neither value should give a window with neither, which pins down that nothing leaks from one window to the next.

@@ -8,14 +8,35 @@
 
 namespace VelveVik.PixelEditor.Integration
 {
-    // Per-app wiring supplied by the host.
+    // Per-app wiring supplied by the host. An open window works on its own copy, which takes
+    // over the upload handler and default folder of each later Show call.
     public sealed class PixelEditorServices
     {
+        private Action<SKBitmap>? _uploadImage;
+        private string? _defaultFolder;
+
+        // Fixed for as long as a window is open: its settings are loaded from this path and
+        // must be saved back to the same one.
         public string? SettingsFilePath { get; init; }
         // Gets the flattened frame (premultiplied Bgra8888), which is disposed as soon as the
         // call returns: copy or encode it before returning.
-        public Action<SKBitmap>? UploadImage { get; init; }
-        public string? DefaultFolder { get; init; }
+        public Action<SKBitmap>? UploadImage { get => _uploadImage; init => _uploadImage = value; }
+        public string? DefaultFolder { get => _defaultFolder; init => _defaultFolder = value; }
+
+        // The host may keep and reuse its instance, so a window never updates that one.
+        internal PixelEditorServices CopyForWindow() => new()
+        {
+            SettingsFilePath = SettingsFilePath,
+            UploadImage = UploadImage,
+            DefaultFolder = DefaultFolder,
+        };
+
+        // Values the latest call leaves unset keep what the window already has.
+        internal void UpdateFrom(PixelEditorServices latest)
+        {
+            _uploadImage = latest.UploadImage ?? _uploadImage;
+            _defaultFolder = latest.DefaultFolder ?? _defaultFolder;
+        }
     }
 
     // Entry point for the host application. A single window is reused — opening more
@@ -23,8 +44,11 @@
     public static class PixelEditorIntegration
     {
         private static PixelEditorWindow? _window;
+        // The copy held by _window; set and cleared together with it, on the UI thread.
+        private static PixelEditorServices? _windowServices;
 
-        // Opens the editor over any existing files plus an optional bitmap.
+        // Opens the editor over any existing files plus an optional bitmap. If the window is
+        // already open, it switches to the upload handler and default folder given here.
         public static void Show(PixelEditorServices services, IEnumerable<string>? files = null, SKBitmap? image = null, string? imageTitle = null)
         {
             AvaloniaBootstrapper.EnsureInitialized();
@@ -39,15 +63,21 @@
             {
                 if (_window is null)
                 {
-                    _window = new PixelEditorWindow(services);
-                    // Clearing the field on close means the next Show builds a new window rather
-                    // than reusing a closed one.
-                    _window.Closed += (_, _) => _window = null;
+                    _windowServices = services.CopyForWindow();
+                    _window = new PixelEditorWindow(_windowServices);
+                    // Clearing the fields on close means the next Show builds a new window from
+                    // its own services rather than reusing a closed one.
+                    _window.Closed += (_, _) =>
+                    {
+                        _window = null;
+                        _windowServices = null;
+                    };
                     DesktopServices.PlaceOnMainWindowScreen(_window);
                     _window.Show();
                 }
                 else
                 {
+                    _windowServices?.UpdateFrom(services);
                     _window.BringToFront();
                 }
 
